The "show" command always prints every active object of the whole scene, and it ignores anything typed after it. In a busy scene the part being checked gets lost in a long listing, and the first root object in the listing does not say where the object sits. "show" should also accept a name or path, with an optional number to pick among matches, the same way "click", "enter" and "exit" do. It should then print only that object and what lies under it, headed by the object's full path. Plain "show" stays as it is.

Today `Execute` splits the line into words and switches on the first one. The `show` case prints "scene " plus the active scene's name. It then calls `Show` on every root from `Simulation.SceneRoots()` with a two-space indent. It never looks at `words[1]`, so "show bubu" and "show" produce the same output: the entire active hierarchy. When I want to see whether a child like "bubu/happy" or "meat/shadow" has appeared, or what colour one sprite has, I have to scan the whole tree by eye.

The mouse commands already solve the "which object" question. In the "click"/"enter"/"exit" case, `n` starts at 1. If a third word exists and does not parse as an int, the case prints `words[0] + " takes a number after the name: " + words[2]` and returns. Otherwise it calls `Find(words[1], n)`. When that gives null it prints "no active object: " followed by the name, or an empty string when no name was given. `Find` collects matches by name or by a trailing "parent/name" path among objects that are active in the hierarchy, and returns the n-th one counting from 1.

I want `show` to pick its object in exactly the same way, so a user who knows how to address something for a click can inspect it with the same words. The natural move is to lift that parsing and error reporting out of the switch into one private helper, `Target(string[] words)`. It returns the chosen GameObject or prints the reason and returns null. The mouse case then shrinks to calling `Target`, returning on null, and calling `Mouse` as before, followed by the `break` that leads to `Simulation.Step()`. The messages keep their exact text and still start with `words[0]`. "click bubu x" still prints "click takes a number after the name: x", and "show bubu x" prints "show takes a number after the name: x".

I considered copying the parsing block into the `show` case instead. Two copies of the same error texts and the same `n` handling would drift apart sooner or later, so I prefer the helper. I also considered teaching `show` to use `Find` with only a name and no number. That would break down on names that repeat. For those the index is exactly what `Find` offers and what the tests already use with `Host.Find(target.name, k)`.

One C# detail matters here. All switch sections in `Execute` share one declaration space. The mouse case declares a local `target`, so the `show` case cannot declare another `target`. I name its local `part` instead.

For the output, the subtree alone lacks context. A match on "normal" says nothing about whether it is under "bubu" or somewhere else. So before the subtree I print a header "object " plus the object's full path from its scene root. `Collect` already builds a path by walking `t.parent`, but it stops once the path is as long as the pattern, because it only needs a suffix to compare. I cannot reuse that loop for a full path, so I add a small `PathOf(Transform)` that walks all the way to the root. After the header I call the existing `Show(part.transform, "  ")`. The subtree then gets the same indentation and the same colour suffix for non-white sprites as roots get in the full listing.

Plain `show` must not change. The new branch only runs when `words.Length > 1`. Otherwise the case falls through to the existing "scene" line and root loop, which return without a frame as they do today. The named branch also returns without stepping, so inspecting an object does not advance the game. That matters, because inspection in the middle of a script should not move timers along.

Edge cases: `Find` only returns objects with `activeInHierarchy`, and `Show` skips objects whose `activeSelf` is false. So a found object is always printed itself, and inactive children below it stay hidden as in the full listing. An inactive or missing name gives "no active object: name", which is the honest answer for what `show` can display. A number of 0, a negative number or one beyond the match count makes `Find` return null, with the same message. Since `Target` runs only when a second word exists, the empty-name form of that message can only come from the mouse commands, as today.

Two examples. With the line "show bubu" in a scene where "bubu" sits under a root "level", the present code prints "scene " and the scene name, then every root and its active descendants. The new code prints "object level/bubu", then "  bubu" and the active children of bubu at four spaces, such as "    normal". With "show life 2" where no object is called "life", the present code again prints the whole scene. The new code prints "no active object: life" and nothing more.

I also update the doc comment on `Execute` so the accepted arguments of each command are written down in one place, including the new optional argument of `show`. I leave its first sentence as it is. I add short doc comments to `Target`, `PathOf` and `Show`. The comment on `Show` records that it prints one object per line with its sprite colour when that is not white, and skips inactive objects with their children. `Find`, `Load`, `Run` and the public `Execute` signature are untouched, so the test helpers that call `Host.Find`, `Host.Load` and `Host.Execute` keep working and get the same results.

A test should pin down four things. Plain "show" output is unchanged. "show name" prints the "object" header with the full path followed only by that subtree. "show name 2" picks the second match. A bad number or a missing object prints the same messages the mouse commands print, with "show" as the first word, and no frame passes for any of them.

@@ -47,6 +47,9 @@
 
     /// <summary>
     /// Runs one command; a frame passes after each one.
+    /// "click", "enter" and "exit" take a name or path and an optional number (from 1) to pick among matches;
+    /// "wait" takes seconds; "show" prints the whole scene, or, given a name or path like the mouse commands,
+    /// only that object and what lies under it.
     /// </summary>
     public static void Execute(string line)
     {
@@ -60,16 +63,9 @@
             case "click":
             case "enter":
             case "exit":
-                int n = 1;
-                if (words.Length > 2 && !int.TryParse(words[2], out n))
-                {
-                    Console.WriteLine(words[0] + " takes a number after the name: " + words[2]);
-                    return;
-                }
-                GameObject target = words.Length > 1 ? Find(words[1], n) : null;
+                GameObject target = Target(words);
                 if (target == null)
                 {
-                    Console.WriteLine("no active object: " + (words.Length > 1 ? words[1] : ""));
                     return;
                 }
                 Mouse(words[0], target);
@@ -84,6 +80,17 @@
                 Simulation.Wait(seconds);
                 return;
             case "show":
+                if (words.Length > 1)
+                {
+                    GameObject part = Target(words);
+                    if (part == null)
+                    {
+                        return;
+                    }
+                    Console.WriteLine("object " + PathOf(part.transform));
+                    Show(part.transform, "  ");
+                    return;
+                }
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
                 foreach (GameObject root in Simulation.SceneRoots())
                 {
@@ -95,6 +102,26 @@
                 return;
         }
         Simulation.Step();
+    }
+
+    /// <summary>
+    /// The object named by the words after the command: a name or path, then an optional number
+    /// (from 1) picking among the matches. Prints why and gives null when there is none.
+    /// </summary>
+    private static GameObject Target(string[] words)
+    {
+        int n = 1;
+        if (words.Length > 2 && !int.TryParse(words[2], out n))
+        {
+            Console.WriteLine(words[0] + " takes a number after the name: " + words[2]);
+            return null;
+        }
+        GameObject target = words.Length > 1 ? Find(words[1], n) : null;
+        if (target == null)
+        {
+            Console.WriteLine("no active object: " + (words.Length > 1 ? words[1] : ""));
+        }
+        return target;
     }
 
     private static void Mouse(string command, GameObject target)
@@ -158,6 +185,23 @@
         }
     }
 
+    /// <summary>
+    /// The full path of t from its scene root, as "root/.../name".
+    /// </summary>
+    private static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Prints t and everything under it, one object per line with its sprite colour when that is not white;
+    /// inactive objects are left out together with their children.
+    /// </summary>
     private static void Show(Transform t, string indent)
     {
         if (!t.gameObject.activeSelf)
